Kiosk groups carry a sort order, but nothing in the class uses it: sorting a list of groups goes by id, with the parent only as a tie-breaker. Any screen or report that wants groups in the configured order has to write its own rule. Provide a ready-made ordering for display that works with the usual list sorting. Groups under the same parent stay together, those without a parent come first, and siblings follow their sort order, with groups lacking one placed last. Ties go by name, then id. Default sorting and serialized data must not change.

KioskGroup has a nullable SortOrder next to NotUse, but the only ordering the class offers is CompareTo. That method compares KioskGroupId first and looks at ParentKioskGroupId only when the ids are equal. So a plain Sort on a list of groups gives id order, which probably reflects little more than when each group was created. The configured order is carried along and never consulted.

Four groups show it. Id 2 has parent 1 and no SortOrder, id 5 has parent 1 and SortOrder 20, id 9 has parent 1 and SortOrder 10, and id 12 has no parent. CompareTo gives 2, 5, 9, 12. The top-level group ends up last, and the sibling meant to come before id 5 comes after it. With the display ordering the result is 12, 9, 5, 2: the missing parent reads as -1 and sorts ahead of parent 1, then 10 precedes 20, and the group without a SortOrder closes its block.

The tempting shortcut is to make CompareTo itself look at SortOrder. I don't want that. CompareTo is the default for every sort, and Equals and GetHashCode work on the id alone, so an ordering led by the id fits them. Changing it would silently reorder lists whose callers never asked for it. A separate ordering that callers choose by name leaves existing results as they are.

I expose it as an IComparer of KioskGroup, because both List.Sort and OrderBy accept one directly. A bare comparison method would suit Sort but not OrderBy. It has no state, so a single static instance, DisplayOrder, serves everyone, and the comparer class itself can stay private. I make it a static readonly field rather than a property because code that reflects over the public properties of this class, as a logging helper might, would otherwise pick up a comparer among the data. Neither the data contract nor [Serializable] writes static fields, so the stored and transmitted shape stays the same.

The parent comes first in the new ordering because SortOrder probably only means something among siblings; a 1 under one parent says nothing about a 2 under another. CompareTo already reads a missing parent as -1, and I want the same rule here. Rather than copy that expression, I move it into a small private helper, CompareParents, that both orderings call. The result of CompareTo is unchanged, since the helper evaluates the same expression on the same two objects.

A missing SortOrder needs a deliberate choice. The default nullable comparison puts null first, which would push every unconfigured group ahead of the ones somebody took the trouble to arrange. I place them last. Substituting int.MaxValue would nearly do it, but would mix such groups with any that really hold that value, so I compare whether a value is present first and the values themselves only after that. Zero and negative numbers then behave as ordinary positions, and two groups that both lack an order fall through to the name.

Names are compared with the current culture, since this ordering is for people reading a list, and String.Compare accepts null names. When the names match as well, CompareTo settles it by id, so two groups with different ids never compare as equal. This matters because List.Sort is not stable; without the last step, equal names could swap places between refreshes. The comparer also accepts null elements and puts them first, which is the usual convention for IComparer.

There are two things I leave alone. NotUse does not influence the order: whether a retired group is shown is a filtering question, and burying it at the end would contradict the SortOrder it still has. The ordering also does not walk the hierarchy. Blocks of siblings follow each other by parent id, not depth first, which suits a tree control that links nodes by key but is not an indented outline. The comment on DisplayOrder states the rules, and the opening comment has to distinguish the two orderings, because it currently speaks of ordering as if there were only one.

Tests should pin the four-group example under both orderings, so that the difference is explicit and CompareTo is held to 2, 5, 9, 12. Beyond that I would cover two siblings without a SortOrder sorting by name, a group with int.MaxValue coming before one with no value, identical names falling back to id, and a null element sorting first. A data contract round trip showing only the existing members would guard the serialized form.

@@ -1,9 +1,11 @@
 /*
  * Describes a node in a tree of kiosk groups, linked to its parent by ParentKioskGroupId and
  * serialized both as a data contract and through [Serializable]. Hashing and equality use only
- * KioskGroupId, while ordering adds the parent as a tie-breaker.
+ * KioskGroupId, while the default ordering adds the parent as a tie-breaker. DisplayOrder is a
+ * separate ordering for lists shown to users and follows SortOrder among siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -23,6 +25,13 @@
         public int? SortOrder { get; set; }
         [DataMember]
         public bool? NotUse { get; set; }
+
+        /// <summary>
+        /// Order for showing groups to users: by parent (groups without a parent first), then by
+        /// SortOrder (groups without one last), then by name and finally by KioskGroupId.
+        /// </summary>
+        public static readonly IComparer<KioskGroup> DisplayOrder = new DisplayOrderComparer();
+
         public override string ToString()
         {
             return KioskGroupName;
@@ -43,7 +52,7 @@
                 int numerator = KioskGroupId.CompareTo(kioskGroup.KioskGroupId);
                 if (numerator == 0)
                 {
-                    numerator = ParentKioskGroupId.GetValueOrDefault((decimal)-1).CompareTo(kioskGroup.ParentKioskGroupId.GetValueOrDefault((decimal)-1));
+                    numerator = CompareParents(this, kioskGroup);
                 }
                 return numerator;
             }
@@ -51,7 +60,44 @@
                 throw new ArgumentException("Object is not a KioskGroups");
         }
 
+        /// <summary>
+        /// Compares only the parents, with a missing parent read as -1.
+        /// </summary>
+        private static int CompareParents(KioskGroup x, KioskGroup y)
+        {
+            return x.ParentKioskGroupId.GetValueOrDefault((decimal)-1).CompareTo(y.ParentKioskGroupId.GetValueOrDefault((decimal)-1));
+        }
+
         #endregion IComparable
+
+        #region Display order
+
+        private sealed class DisplayOrderComparer : IComparer<KioskGroup>
+        {
+            public int Compare(KioskGroup x, KioskGroup y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = CompareParents(x, y);
+                if (result != 0) return result;
+
+                // A group without SortOrder goes after all siblings that have one
+                if (x.SortOrder.HasValue != y.SortOrder.HasValue)
+                    return x.SortOrder.HasValue ? -1 : 1;
+
+                result = x.SortOrder.GetValueOrDefault().CompareTo(y.SortOrder.GetValueOrDefault());
+                if (result != 0) return result;
+
+                result = String.Compare(x.KioskGroupName, y.KioskGroupName, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion Display order
 
         #region IEquatable<KioskGroup> Members
 
